Exporting an IE configuration with the option to delete the model can lose data. The model is deleted even when building the configuration failed, and always before the file is written, so a failed write leaves neither model nor file.

Delete the model only after the build and any requested file write have succeeded. A failed write must leave the target file as it was. If the deletion itself fails, keep the exported file and still report an error. The details should state how building, writing and deleting each ended, and failures without a message should not leave blank log entries.

The order of work inside CreateIEConfiguration is the root of this. It builds the configuration, then deletes the model if DeleteIliModelInDatabase is set, and only then calls Serialize on the target path. Deletion is the one step that cannot be undone from this page, yet it sits in the middle, ahead of the step that produces the only copy of what is being deleted.

There are two ways to lose a model. The first is a failed build: configOk is false, but the delete branch does not look at it, so DeleteModelInDatabase runs anyway and the file is then skipped because configOk guards it. The second is a failed write: the build succeeds, the delete succeeds, and Serialize returns false or throws when the model is already gone. In both cases the run reports an error, which is correct but comes too late.

Take a build that returns false with the message "Unknown class", with deletion chosen. Under the present lines that message goes to the errors, the model is deleted, and the last block sees configOk false and logs errorMessage, which has been reset to an empty string. The error list therefore holds "Unknown class", a blank entry and the general creation-failed text. With the new order the method returns false right after the build. The errors are "Unknown class" and the general text, and the model is still in the database.

Now take a good build where Serialize returns false with "Disk full". Today the details already carry the deleted-in-database text by the time "Disk full" is logged, and whatever Serialize left at the path stays there. Under the new lines the target is put back first, "Disk full" is logged as an error, and the delete step is never reached.

The straightforward fix is to run build, write and delete in sequence and let the first failure end the run. I considered keeping the present order and only testing configOk before the deletion. That closes the first hole but not the second, since the write would still follow the delete. Moving the deletion to the end closes both with one rule that is easy to read: each step is reached only if the one before it returned true.

One existing case needs care. When deletion is chosen and no target file is named, a successful build and delete return true today with nothing written. That may be a deliberate way to clear out a model, so I keep it. The write is skipped when IEConfigFile is null or has an empty name, and deletion then depends on the build alone. Refusing to delete without a file would be a different decision, and nothing in these lines calls for it.

Writing needs its own protection, because the target may be an earlier export that the user still relies on. I could serialize to a temporary name and swap it in, but then Serialize would receive a path other than the one the user chose, and I do not know whether it uses that path for anything beyond opening the file. Reading the old content into memory first and restoring it on failure keeps the call to Serialize exactly as it is. A configuration file is probably small enough for that to cost nothing noticeable.

The restore belongs in a finally block, so it covers a false result, a returned message and an exception alike. It also covers the abort from Document_Unload: the inner finally runs before the outer one that clears runningWorkerThread, so the polling loop there waits for the restore as well, within its existing limit of about ten seconds. A killed process is still not covered, and I accept that.

The restore distinguishes three situations. If there was no file before, a partial one is removed. If there was one and its bytes are unchanged, nothing is written, which matters when the target is read-only and Serialize never touched it: a needless rewrite would only raise a second, misleading error. Otherwise the old bytes are written back. If that fails, the problem is logged as an error and not thrown, so it cannot hide the exception that caused the write to fail.

Messages keep their present meaning. A build that returns true with a message still logs it as an error and carries on. A Serialize call that returns true but leaves a message already makes the result false today, so I treat it as a failed write, which now also means restoring the target and keeping the model. A delete that returns true with a message stays a warning and a success. A failed delete still returns false, but by then the file has been written and stays in place, whereas today that path returns before writing anything.

The reader of the log also needs to know what state things are in afterwards. The general error text does not say whether the file or the model was touched. I record an outcome for each of the three steps and write them as detail lines on all three exits of PerformAutomaticTask: success, reported failure and exception. Each step is marked failed before its risky call and done only after success, so an exception leaves the right value without any extra handling.

Steps the user did not ask for should not look like steps that were prevented. At the start of a run the write is therefore set to "not requested" when there is no target file and the deletion likewise when it is not chosen; otherwise both begin as "not run". In the "Unknown class" example with a target file, the summary reads failed, not run, not run. The texts are plain English constants, because localized ones would need new resource entries outside this class; moving them there later is easy.

One assumption still has to be checked: that DeleteModelInDatabase does not depend on running before Serialize, and that Serialize does not change state the deletion needs. Both work on the same ExportConfig, but since the configuration is built up front they are probably independent. The other export page has its own CreateIEConfiguration and its own logging methods, and everything new here is private, so that page is unaffected.

Tests should pin the order above all: with a failing build, no write and no delete; with a failing or throwing write, no delete and the target's old bytes intact, or no file at all if none existed. Beyond that, a failing delete should return an error with the new file present, deletion without a target file should still succeed, and a failure without a message should leave no blank entry. The three summary lines are worth checking on the exception path as well, since that is where a wrong outcome would be easiest to miss.

@@ -2,7 +2,9 @@
  * Runs the export of an INTERLIS IE configuration as the wizard's automatic task and fills the log
  * file template with the outcome. PerformAutomaticTask claims the page for one run, clears the
  * message lists and calls CreateIEConfiguration. That method builds an ExportConfig from the
- * selected model, can delete that model in the database, and writes the configuration file. Every
+ * selected model, writes the configuration file, and only then can delete that model in the
+ * database. A failed write leaves the target file as it was. How each step ended is kept in the
+ * outcome fields and added to the details by AddStepSummary at the end of a run. Every
  * message passes through the AddLogMessage overloads, which sort it into detail, warning and error
  * lists that SetLogFilePlaceholders joins into template values. The runningWorkerThread field is
  * shared between a running task and Document_Unload, which aborts the task and waits for the
@@ -10,6 +12,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using Autodesk.Map.IM.Data.Util;
 using Autodesk.Map.IM.Exception;
@@ -177,6 +181,27 @@
         readonly ICollection<string> logDetails = new List<string>();
         readonly ICollection<string> logErrors = new List<string>();
         readonly ICollection<string> logWarnings = new List<string>();
+
+        /// <summary>
+        /// Texts of the step summary and of a failed restore. They are not localized.
+        /// </summary>
+        private const string StepNameBuild = "Build configuration";
+        private const string StepNameWrite = "Write configuration file";
+        private const string StepNameDelete = "Delete model in database";
+        private const string StepNotRequested = "not requested";
+        private const string StepNotRun = "not run";
+        private const string StepFailed = "failed";
+        private const string StepDone = "done";
+        private const string RestoreFailedFormat = "The previous state of '{0}' could not be restored: {1}";
+
+        /// <summary>
+        /// Outcome of each export step in the current run. PerformAutomaticTask resets them, and a
+        /// step counts as failed from its start until it has succeeded, so that an exception
+        /// leaves the right value behind.
+        /// </summary>
+        string buildOutcome = StepNotRun;
+        string writeOutcome = StepNotRun;
+        string deleteOutcome = StepNotRun;
 
         /// ------------------------------------------------------------
         /// 
@@ -265,7 +290,8 @@
         {
             // The field is copied once so the loop can check whether that same thread has released
             // the page. After Abort, the thread's finally block in PerformAutomaticTask sets
-            // runningWorkerThread to null. The loop polls up to 100 times at 100 ms, about 10
+            // runningWorkerThread to null. A file write that was cut short is undone before that,
+            // so the wait covers it too. The loop polls up to 100 times at 100 ms, about 10
             // seconds at most, and stops early once the field no longer holds t. With no running
             // task nothing happens.
             var t = runningWorkerThread;
@@ -357,8 +383,12 @@
 
             try
             {
-                // Empties the lists so a rerun does not repeat them in the log file.
+                // Empties the lists so a rerun does not repeat them in the log file, and resets
+                // the step outcomes. A step the user did not ask for is marked as such here.
                 ClearLogMessages();
+                buildOutcome = StepNotRun;
+                writeOutcome = HasTargetFile(dataObject) ? StepNotRun : StepNotRequested;
+                deleteOutcome = dataObject.DeleteIliModelInDatabase ? StepNotRun : StepNotRequested;
 
                 // Progress uses a 0 to 100 scale: the bar starts at 0, takes one step, and is set
                 // to Maximum only on success.
@@ -375,12 +405,14 @@
                 // the run.
                 if (!CreateIEConfiguration(status, dataObject))
                 {
+                    AddStepSummary();
                     AddLogMessage(Properties.Resources.I2C_ErrorIEConfigurationCreationFailed, LogMessageType.Error);
                     SetLogFilePlaceholders(dataObject, TaskResult.Error);
                     return (status.CancelRequested) ? TaskResult.Cancelled : TaskResult.Error;
                 }
 
                 dataObject.ConfirmClose = false;
+                AddStepSummary();
                 AddLogMessage(Properties.Resources.I2C_InterlisExportConfigurationSuccessfully, LogMessageType.Info);
                 SetLogFilePlaceholders(dataObject, TaskResult.Ok);
                 status.Value = status.Maximum;
@@ -398,6 +430,7 @@
                     allMessages = allMessages + e.Message + "\n";
                     e = e.InnerException;
                 }
+                AddStepSummary();
                 AddLogMessage(allMessages, LogMessageType.Error);
                 SetLogFilePlaceholders(dataObject, TaskResult.Error);
                 return (status.CancelRequested) ? TaskResult.Cancelled : TaskResult.Error;
@@ -418,6 +451,32 @@
             }
 
             return TaskResult.Ok;
+        }
+
+        /// <summary>
+        /// Tells whether a configuration file with a name was chosen as the export target.
+        /// </summary>
+        private static bool HasTargetFile(ConfigExportDataObject dataObject)
+        {
+            return dataObject.IEConfigFile != null && !string.IsNullOrEmpty(dataObject.IEConfigFile.Name);
+        }
+
+        /// <summary>
+        /// Adds one Detail line per export step, for example "Write configuration file: done".
+        /// </summary>
+        private void AddStepSummary()
+        {
+            AddLogMessage(StepNameBuild + ": " + buildOutcome, LogMessageType.Detail);
+            AddLogMessage(StepNameWrite + ": " + writeOutcome, LogMessageType.Detail);
+            AddLogMessage(StepNameDelete + ": " + deleteOutcome, LogMessageType.Detail);
+        }
+
+        /// <summary>
+        /// Logs a message returned by an export step, and nothing when the step returned none.
+        /// </summary>
+        private void AddLogMessageIfAny(string text, LogMessageType type)
+        {
+            if (!string.IsNullOrEmpty(text)) AddLogMessage(text, type);
         }
 
         /// ------------------------------------------------------------
@@ -458,55 +517,105 @@
         /// ------------------------------------------------------------
         private bool CreateIEConfiguration(IStatusDisplay status, ConfigExportDataObject dataObject)
         {
-            // Build, delete and write run in that order on one ExportConfig bound to the document.
+            // Build, write and delete run in that order on one ExportConfig bound to the document,
+            // and the first step that fails ends the run. So the model is deleted only once its
+            // configuration was built and any requested file was written. When deletion was chosen
+            // without a file, a successful build and delete return true with nothing written.
+            ExportConfig ieConfiguration = new ExportConfig(dataObject.Document);
+
+            if (!BuildConfiguration(ieConfiguration, status, dataObject)) return false;
+
+            if (HasTargetFile(dataObject)
+                && !WriteConfigurationFile(ieConfiguration, dataObject.IEConfigFile.FullName)) return false;
+
+            if (dataObject.DeleteIliModelInDatabase
+                && !DeleteModel(ieConfiguration, status)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the configuration from the selected model and logs the header of the run.
+        /// </summary>
+        private bool BuildConfiguration(ExportConfig ieConfiguration, IStatusDisplay status, ConfigExportDataObject dataObject)
+        {
             // The header is logged after the build, so a build error message follows the header.
-            ExportConfig ieConfiguration = new ExportConfig(dataObject.Document);
+            // A message alone does not fail the build; only the returned value does.
             string errorMessage = string.Empty;
-            bool ok = true;
-            // configOk holds the result of building and ok the overall result. A delete overwrites ok,
-            // but the file is written only if building succeeded.
-            bool configOk = ieConfiguration.CreateFromModel(dataObject.IliModel, ref errorMessage, status);
-            ok = configOk;
+            buildOutcome = StepFailed;
+            bool ok = ieConfiguration.CreateFromModel(dataObject.IliModel, ref errorMessage, status);
+            if (ok) buildOutcome = StepDone;
             AddLogTitle(dataObject);
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                AddLogMessage(errorMessage, LogMessageType.Error);
-                errorMessage = string.Empty;
-            }
-            if (dataObject.DeleteIliModelInDatabase)
-            {
-                errorMessage = string.Empty;
-                // Deletion runs even when building failed. A failed delete, or a delete that still
-                // returned a message, is logged as a warning. A failed delete then returns false
-                // and skips writing the file.
-                ok = ieConfiguration.DeleteModelInDatabase(ref errorMessage, status);
-                if (!ok || !string.IsNullOrEmpty(errorMessage))
+            AddLogMessageIfAny(errorMessage, LogMessageType.Error);
+            return ok;
+        }
+
+        /// <summary>
+        /// Writes the configuration file, or leaves the target as it was when that fails.
+        /// </summary>
+        private bool WriteConfigurationFile(ExportConfig ieConfiguration, string path)
+        {
+            // The previous content is held in memory while the file is written. A false result, a
+            // returned message, an exception and an abort of the thread all count as a failed
+            // write and put the target back in the finally block.
+            writeOutcome = StepFailed;
+            byte[] previousContent = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            string errorMessage = string.Empty;
+            bool written = false;
+            try
+            {
+                bool ok = ieConfiguration.Serialize(path, ref errorMessage);
+                written = ok && string.IsNullOrEmpty(errorMessage);
+            }
+            finally
+            {
+                if (!written) RestoreTargetFile(path, previousContent);
+            }
+            if (written) writeOutcome = StepDone;
+            AddLogMessageIfAny(errorMessage, LogMessageType.Error);
+            return written;
+        }
+
+        /// <summary>
+        /// Puts the target file back; a previousContent of null means that there was no file.
+        /// </summary>
+        private void RestoreTargetFile(string path, byte[] previousContent)
+        {
+            // An untouched file is not written again, since a read-only target would then report a
+            // second error. A failed restore is logged and not thrown, so that it cannot hide the
+            // exception that made the write fail.
+            try
+            {
+                bool exists = File.Exists(path);
+                if (previousContent == null)
                 {
-                    AddLogMessage(errorMessage, LogMessageType.Warning);
-                    errorMessage = string.Empty;
+                    if (exists) File.Delete(path);
                 }
-                else
+                else if (!exists || !File.ReadAllBytes(path).SequenceEqual(previousContent))
                 {
-                    AddLogMessage(Properties.Resources.I2C_IliModelWasDeletedInDatabase, LogMessageType.Detail);
+                    File.WriteAllBytes(path, previousContent);
                 }
-                if (!ok) return false;
-            }
-            // The file is written only if building succeeded and a target file with a name is set.
-            // So when deletion was chosen without a file, a successful build and delete return
-            // true with nothing written.
-            if (configOk)
-            {
-                if (dataObject.IEConfigFile != null && !string.IsNullOrEmpty(dataObject.IEConfigFile.Name))
-                {
-                    configOk = ieConfiguration.Serialize(dataObject.IEConfigFile.FullName, ref errorMessage);
-                }
-            }
-            // A failed build or write, or any remaining message, is logged as an error and makes
-            // the result false, even if the deletion succeeded.
-            if (!configOk || !string.IsNullOrEmpty(errorMessage))
-            {
-                AddLogMessage(errorMessage, LogMessageType.Error);
-                ok = false;
+            }
+            catch (Exception e)
+            {
+                AddLogMessage(string.Format(RestoreFailedFormat, path, e.Message), LogMessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the exported model in the database.
+        /// </summary>
+        private bool DeleteModel(ExportConfig ieConfiguration, IStatusDisplay status)
+        {
+            // Any returned message is logged as a warning, whether or not the delete succeeded.
+            string errorMessage = string.Empty;
+            deleteOutcome = StepFailed;
+            bool ok = ieConfiguration.DeleteModelInDatabase(ref errorMessage, status);
+            if (ok) deleteOutcome = StepDone;
+            AddLogMessageIfAny(errorMessage, LogMessageType.Warning);
+            if (ok && string.IsNullOrEmpty(errorMessage))
+            {
+                AddLogMessage(Properties.Resources.I2C_IliModelWasDeletedInDatabase, LogMessageType.Detail);
             }
             return ok;
         }
